The lockout-burst rule only ever reports one burst per evaluation. It stops at the first run of lockouts that meets the threshold. A second, separate burst in the same batch of records is never looked at. Because later runs only see newer records, that second burst is never reported at all, for example after a pause in collection or when a wider lockout context is passed in. Each separate burst should get its own alert, in time order. The existing single-burst lookup and the alert keys must keep working as they do today.

Today the burst handling lives in `BurstAlert`. It takes the lockouts from the records it gets, sorts them by time, and walks a start index `i` forward. It skips every start whose threshold-th lockout lies more than the window away. At the first start that fits, it collects every lockout within the window of `locks[i]`, builds one alert and returns it at once. `Evaluate` calls it a single time on either `lockoutContext` or the new records and adds the alert if there is one. The comment there says it plainly: at most one burst alert per call.

The weakness is the early return. Say threshold is 3 and the window 10 minutes, with lockouts at 10:00, 10:03, 10:06, 11:20, 11:24 and 11:27. The run from 10:00 spans 6 minutes and qualifies. The group is 10:00, 10:03, 10:06, since 11:20 is far outside the window. The method returns an alert keyed on the 10:00 bucket and never looks at 11:20. The second run spans 7 minutes and would also qualify, but it goes unreported. On the next run the caller passes only newer records, so those three lockouts never come back for another look. The burst is lost for good, not merely late. That is a real gap for a rule meant to spot password guessing.

What I want is every separate qualifying run, each as its own alert, in time order. I also want to keep `BurstAlert` exactly as callers use it now, a nullable single alert for the first run. Tests and probably other code rely on that shape. For example, `BurstAlert(Lockouts(0, 40, 100, 160), s)` is expected to be null, and two different start times are expected to give different keys.

So I move the scan into a private `FindBursts(records, s, max)` that returns a list and stops once it has `max` alerts. `BurstAlert` becomes `FindBursts(records, s, 1).FirstOrDefault()`. With `max` of 1, the loop finds the same first qualifying start as before and builds the same alert, so its result does not change. A new public `BurstAlerts` passes `int.MaxValue` and returns them all. `Evaluate` uses `BurstAlerts` and adds the whole list with `AddRange`.

An alternative would be to loop over `BurstAlert` from the outside, feeding it the remaining records each time. That means re-filtering and re-sorting the lockouts on every step, and the caller would have to know which records the last group consumed. That is internal to the scan. Keeping one loop inside the scanning code is simpler and keeps the sliding-window logic in one place.

How the scan moves on after a hit matters. The group comes from `locks.Skip(i).TakeWhile(...)`, so it is a contiguous slice starting at `i`. After a burst I advance `i` by `group.Count`, so the next search starts at the first lockout after the group. No lockout counts toward two bursts. Without this, starting again at `i + 1` would mostly report overlapping slices of the same storm as new bursts. When a start does not qualify, `i` still moves by one, as it does now. The `for` header therefore loses its `i++`, and the skip branch does the increment itself. A qualifying group always holds at least the threshold of lockouts, which is at least 2, so the index always moves forward and the loop ends. The loop condition also checks `found.Count < max`, and I reword the comment above it: the "i goes from 0 to 2" example only holds when nothing qualifies.

Keys need care. The key is still `"burst:"` plus the run's start rounded down to 30 minutes in round-trip format. I keep that format unchanged, because the dispatcher's history relies on it to send each alert once. Two separate runs can start in the same bucket. Take 10:00, 10:02, 10:04 and then 10:16, 10:18, 10:20 with the same settings. The first group ends at 10:04 because 10:16 is 16 minutes after 10:00. The second run starts at 10:16, which also rounds down to 10:00. Both would carry the same key, and the history would drop the second one anyway. I track the keys already produced in a `HashSet<string>` and only add an alert when the key is new in this call. Two alerts with the same key never come out of one evaluation, and the scan still moves past the second group. I extend the bucket comment to say that only the first run per bucket is kept within one call.

When `lockoutContext` is given, every burst in it is now reported, not only the first. Bursts from that context that were already sent should be filtered by the dispatcher's key history, since the keys are deterministic per bucket. A burst in the context that was never sent before will now go out. That is the point of the change, but it assumes the caller bounds the context to lockouts near the new records, which is probably so and still worth checking. The existing expectation, that `Evaluate([context[2]], [], s, context)` contains a lockout-burst alert, still holds: the first burst in the context is built exactly as before and now sits first in the added list.

Nothing else in `Evaluate` moves. Burst alerts are still appended after the gap alerts, now possibly several, in time order of their runs. The severity, title, body, `TimeUtc` taken from the last lockout of the group and `Dc` taken from the first all stay as they are. The clamping of the threshold to at least 2 and the window to at least one minute also stays.

For the first example, the present code gives one alert with three lockouts from 10:00 to 10:06. The new code gives that same alert plus a second one with three lockouts from 11:20 to 11:27, keyed on the 11:00 bucket. For the same-bucket example, both the present and the new code give exactly one alert for the 10:00 bucket. Before, that is because the scan stops. Now it is because the duplicate key is dropped after the scan has passed the second group.

Comments that the change makes false need updating. The file header says "at most one lockout burst" and that the scan "returns only the first run that qualifies". It will now say that each separate run gets an alert, that `BurstAlerts` returns every run and that `BurstAlert` returns the first. The `lockoutContext` parameter doc gains a sentence saying every separate burst in it is reported. The comment in `Evaluate` about at most one burst per call is replaced. The new summary on `BurstAlerts` explains non-overlapping runs and the same-bucket rule.

A test should pin down several things. Two runs far apart give two alerts with different keys, in time order. Two runs in one 30-minute bucket give one alert. `BurstAlert` on the two-run input still returns only the earlier one. Lockouts that never reach the threshold give an empty list. It is also worth a case where one long storm exceeds the window: the lockouts after the first group should form a second burst only if they reach the threshold on their own, not by reusing lockouts from the first group.

@@ -1,9 +1,10 @@
 /*
  * Builds alerts from new change records and history gaps, one pass per enabled rule. The rules
  * cover privileged group membership changes, users created under a listed privileged OU, Security
- * log clears, audit gaps, and at most one lockout burst. Each Key is a rule prefix plus the record
- * key or gap fields, which the dispatcher's history uses to send an alert once. BurstAlert scans
- * time-sorted lockouts with a sliding window and returns only the first run that qualifies.
+ * log clears, audit gaps, and lockout bursts, one alert per separate run. Each Key is a rule prefix
+ * plus the record key or gap fields, which the dispatcher's history uses to send an alert once.
+ * BurstAlerts scans time-sorted lockouts with a sliding window and returns every separate run that
+ * qualifies; BurstAlert returns only the first of them.
  * TestAlert builds an alert whose key changes with every tick.
  */
 using DomainTrail.Core.Config;
@@ -18,7 +19,8 @@
 public static class AlertEngine {
     /// <param name="lockoutContext">
     /// Records a lockout burst is allowed to draw on, when several changes triggered the run: the
-    /// burst is tied to the lockout itself, not to whichever change arrived first.
+    /// burst is tied to the lockout itself, not to whichever change arrived first. Every separate
+    /// burst found in them gets its own alert.
     /// </param>
     public static List<Alert> Evaluate(IReadOnlyList<ChangeRecord> newRecords, IReadOnlyList<HistoryGap> newGaps,
                                        AlertSettings s, IReadOnlyList<ChangeRecord>? lockoutContext = null) {
@@ -83,10 +85,10 @@
         }
 
         if (s.RuleLockoutBurst) {
-            // When lockoutContext is given, the burst is judged on those records instead of only
-            // the new ones; at most one burst alert comes out per call.
-            Alert? burst = BurstAlert(lockoutContext ?? newRecords, s);
-            if (burst != null) alerts.Add(burst);
+            // When lockoutContext is given, bursts are judged on those records instead of only the
+            // new ones. Each separate run of lockouts gives its own alert, in time order, so a later
+            // burst in the same batch is not dropped.
+            alerts.AddRange(BurstAlerts(lockoutContext ?? newRecords, s));
         }
 
         return alerts;
@@ -96,19 +98,37 @@
     /// The first run of lockouts that reaches the threshold within the window. The key is the start
     /// of that run rounded down to 30 minutes.
     /// </summary>
-    public static Alert? BurstAlert(IReadOnlyList<ChangeRecord> records, AlertSettings s) {
+    public static Alert? BurstAlert(IReadOnlyList<ChangeRecord> records, AlertSettings s) =>
+        FindBursts(records, s, 1).FirstOrDefault();
+
+    /// <summary>
+    /// Every separate run of lockouts that reaches the threshold within the window, in time order.
+    /// The next run is looked for only among the lockouts after the previous one, so no lockout
+    /// counts toward two bursts. Runs that start in the same 30-minute bucket share a key; only the
+    /// first of them is returned.
+    /// </summary>
+    public static List<Alert> BurstAlerts(IReadOnlyList<ChangeRecord> records, AlertSettings s) =>
+        FindBursts(records, s, int.MaxValue);
+
+    private static List<Alert> FindBursts(IReadOnlyList<ChangeRecord> records, AlertSettings s, int max) {
         // The threshold is at least 2 and the window at least one minute, so a setting of 0 or 1
         // cannot turn a single lockout into a burst.
         int threshold = Math.Max(2, s.LockoutBurstCount);
         TimeSpan window = TimeSpan.FromMinutes(Math.Max(1, s.LockoutBurstMinutes));
         List<ChangeRecord> locks = records.Where(r => r.Kind == ChangeKind.UserLockedOut).OrderBy(r => r.TimeUtc).ToList();
-        // i runs only while a full run of threshold lockouts starting at i still fits in the list;
-        // with 5 lockouts and threshold 3, i goes from 0 to 2.
-        for (int i = 0; i + threshold - 1 < locks.Count; i++) {
+        List<Alert> found = [];
+        HashSet<string> keys = [];
+        // i runs only while a full run of threshold lockouts starting at i still fits in the list,
+        // and stops early once max bursts are found; with 5 lockouts, threshold 3 and no burst,
+        // i goes from 0 to 2.
+        for (int i = 0; i + threshold - 1 < locks.Count && found.Count < max;) {
             // Skips a start whose threshold-th lockout lies outside the window. Example with
             // threshold 3 and 10 minutes, lockouts at 10:00, 10:04, 10:15, 10:18, 10:20: i=0 spans
             // 15 minutes and i=1 spans 14, so both are skipped, while i=2 spans 5 and qualifies.
-            if (locks[i + threshold - 1].TimeUtc - locks[i].TimeUtc > window) continue;
+            if (locks[i + threshold - 1].TimeUtc - locks[i].TimeUtc > window) {
+                i++;
+                continue;
+            }
             // The group takes every lockout within the window of locks[i], so it can exceed the
             // threshold; in the example it holds 10:15, 10:18 and 10:20.
             List<ChangeRecord> group = locks.Skip(i).TakeWhile(r => r.TimeUtc - locks[i].TimeUtc <= window).ToList();
@@ -116,22 +136,29 @@
                 .GroupBy(r => r.Detail.StartsWith("from ", StringComparison.Ordinal) ? r.Detail[5..] : "unknown")
                 .OrderByDescending(g => g.Count()).Take(3).Select(g => $"{g.Key} ({g.Count()})");
             // Rounds the run's start down to a 30-minute boundary, so 10:15 becomes 10:00. Any run
-            // starting from 10:00 to 10:29 gets the same key and is therefore sent once.
+            // starting from 10:00 to 10:29 gets the same key and is therefore sent once; within one
+            // call only the first such run is kept.
             DateTime bucket = new(locks[i].TimeUtc.Ticks / TimeSpan.FromMinutes(30).Ticks
                                   * TimeSpan.FromMinutes(30).Ticks, DateTimeKind.Utc);
+            string key = "burst:" + bucket.ToString("O");
             // TimeUtc is the last lockout of the group and Dc is the first lockout's controller;
             // the title reports the configured minutes.
-            return new Alert {
-                Rule = AlertRule.LockoutBurst, Severity = Severity.Medium, TimeUtc = group[^1].TimeUtc,
-                Dc = group[0].Dc, Key = "burst:" + bucket.ToString("O"),
-                Title = $"{group.Count} accounts were locked out within {s.LockoutBurstMinutes} minutes",
-                Body = $"{group.Count} lockouts between {group[0].TimeUtc:HH:mm} and {group[^1].TimeUtc:HH:mm} UTC. "
-                       + "Top sources: " + string.Join(", ", top) + ". "
-                       + "A burst of lockouts from one computer is often a service with an old password; "
-                       + "from many computers it can be a password-guessing attempt.",
-            };
+            if (keys.Add(key)) {
+                found.Add(new Alert {
+                    Rule = AlertRule.LockoutBurst, Severity = Severity.Medium, TimeUtc = group[^1].TimeUtc,
+                    Dc = group[0].Dc, Key = key,
+                    Title = $"{group.Count} accounts were locked out within {s.LockoutBurstMinutes} minutes",
+                    Body = $"{group.Count} lockouts between {group[0].TimeUtc:HH:mm} and {group[^1].TimeUtc:HH:mm} UTC. "
+                           + "Top sources: " + string.Join(", ", top) + ". "
+                           + "A burst of lockouts from one computer is often a service with an old password; "
+                           + "from many computers it can be a password-guessing attempt.",
+                });
+            }
+            // The next run is looked for only after the last lockout of this group, so no lockout
+            // counts toward two bursts.
+            i += group.Count;
         }
-        return null;
+        return found;
     }
 
     /// <summary>
